The range check in AttributeToQuery.Encode spells out every valid number as its own inequality, 22 of them joined in one condition, using bare literals instead of the declared constants. It is hard to read and easy to get wrong when the set grows. Make the check state plainly which range is valid, tied to the declared values, with encoding results and exceptions unchanged.

Encode has one decision to make before it delegates to the base encoding: is mValue one of the declared attribute numbers? Today it answers with 22 inequalities, from mValue != 0 to mValue != 21, all joined with &&. The result is correct, but the reader has to check every literal to be sure none is missing or doubled, and it takes a three-line comment to explain that the condition means "outside 0 to 21". The literals also repeat numbers that already have names, so nothing ties the check to the constants it guards.

The cause is that the check treats the values as an arbitrary set, although the summary above the constants says they are contiguous from 0 to 21. For a contiguous set, two comparisons say the same thing. I name the two ends as private constants directly after _PREFLUSH, defined through _ENCODINGALGORITHM and _PREFLUSH rather than as fresh numbers, and Encode compares against them. Writing _PREFLUSH straight into the condition would be shorter, but whoever appends a value would then have to remember a method far from the declarations. With the upper bound sitting right under the last value, it is hard to overlook. I also considered having Encode call ValueOf and rely on its exception, but that uses a lookup for its side effect and hides the intent.

Taking 5 as an example, the present condition reaches mValue != 5, which is false, so the whole condition is false and base.Encode runs. Under the new check 5 is neither below 0 nor above 21, so base.Encode runs as well. For 22, all 22 inequalities hold today and Asn1InvalidEnumException is thrown carrying 22; with the bounds, 22 > 21 is true and the same exception carries the same number. A negative value such as -1 also satisfies every inequality now, and is caught by the lower bound afterwards. That is why I keep both comparisons and not just the upper one.

The two-comparison form depends on the values staying without gaps. If someone later declared 25 while skipping 22 to 24, the range would let the gap through, which the explicit list would not. That makes the contiguity statement in the summary a real precondition, so I keep it there and repeat it beside the bounds. The same summary says Encode lists the whole set and has to be updated along with ValueOf and ToString; that stops being true, so it has to describe moving the upper bound instead.

Nothing changes for callers: QueryVoiceAttributeArgument calls attributeToQuery.Encode(buffer, true) and gets the same length or the same exception. The signature stays, and the new constants are private. A test should pin the edges: 0 and 21 encode, while -1 and 22 throw Asn1InvalidEnumException and leave the buffer untouched. Since out-of-range instances are probably not obtainable through the public members, such a test likely needs a small subclass to build them.

@@ -16,9 +16,10 @@
 public class  AttributeToQuery : Asn1Enumerated
 {
     /// <summary>
-    /// Values are contiguous from 0 to 21, and ValueOf, Encode and ToString each list exactly this
-    /// set, so adding a value means updating all three and creating its shared instance in the
-    /// static constructor.
+    /// Values are contiguous from 0 to 21. ValueOf and ToString each list exactly this set, while
+    /// Encode checks only the two bounds declared after the last value, so adding a value means
+    /// updating both lists, moving the upper bound and creating its shared instance in the static
+    /// constructor.
     /// </summary>
     public const int _ENCODINGALGORITHM = 0;
     public const int _SAMPLINGRATE = 1;
@@ -42,6 +43,13 @@
     public const int _INNERXML = 19;
     public const int _INTERDIGITTIMEOUT = 20;
     public const int _PREFLUSH = 21;
+
+    /// <summary>
+    /// Lowest and highest of the values above. Encode accepts everything between them, which is
+    /// right only while the values have no gaps.
+    /// </summary>
+    private const int _FIRSTVALUE = _ENCODINGALGORITHM;
+    private const int _LASTVALUE = _PREFLUSH;
 
     /// <summary>
     /// One shared instance per value, each assigned once in the static constructor; the accessors
@@ -275,14 +283,12 @@
     }
 
     public override System.Int32 Encode(Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, System.Boolean explicitTagging) {
-	// Each inequality excludes one valid value, so the condition is true only outside 0 to 21: a
-	// value of 5 fails the sixth test and goes on to the base encoding, while 22 passes all 22
-	// tests and throws before any byte is written.
-	if ((mValue != 0) && (mValue != 1) && (mValue != 2) && (mValue != 3) && (mValue != 4) && (mValue != 5) && (mValue != 6) && (mValue != 7) && (mValue != 8) && (mValue != 9) && (mValue != 10) && (mValue != 11) && (mValue != 12) && (mValue != 13) && (mValue != 14) && (mValue != 15) && (mValue != 16) && (mValue != 17) && (mValue != 18) && (mValue != 19) && (mValue != 20) && (mValue != 21)) {
+	// The values have no gaps, so the two bounds decide: 5 lies between them and goes on to the
+	// base encoding, while -1 and 22 lie outside and throw before any byte is written.
+	if ((mValue < _FIRSTVALUE) || (mValue > _LASTVALUE)) {
 		throw new Asn1InvalidEnumException((long) mValue);
-	} else {
-		return base.Encode(buffer, explicitTagging);
-	}
+	}
+	return base.Encode(buffer, explicitTagging);
     }
 
     /// <summary>
